With a weapon whose zoom sits in its first fire-task slot, the zoom state disagrees with itself. While the overlay is up, `ActiveScope` hands back that weapon's scope, yet `IsZoomFireModeActive` reads false, so `LeaveZoomAlternateFireMode` does nothing and the player stays zoomed in. The zoom state should read as active whenever the overlay is on and the held weapon has a zoom task in either slot, and leaving zoom should then work for such weapons too. `ActiveIsZoom` must keep answering only for the second slot, and weapons without any zoom must behave as they do now.

Two members answer nearly the same question in different ways. `IsZoomFireModeActive` requires a running overlay, a held weapon and the zoom task type in slot 1. `ActiveScope` requires a running overlay and a held weapon too, but then walks both slots and tries slot 0 first. A weapon with its zoom in slot 0 therefore has a live scope while the zoom mode claims to be inactive. The summary on `IsZoomFireModeActive` says it is false when the held weapon has no zoom task, which is broader than what the getter tests.

The visible harm comes through `LeaveZoomAlternateFireMode`. It only sets the overlay status to `None` when `IsZoomFireModeActive` is true. For a slot 0 zoom that guard never passes, so the call returns with the overlay still running and `ActiveScope` still returning the scope. Its summary promises to leave the active weapon's zoom overlay, and the native function it cites covers an observe zoom mode as well as alternate fire, so I read the slot 0 case as one it is meant to handle.

Take a weapon with the zoom task in slot 0 and something else in slot 1, with the overlay on. Today `IsZoomFireModeActive` compares only `FireTaskType(1)` and gives false, `ActiveScope` gives the slot 0 scope, and leaving zoom changes nothing. With both slots considered, `IsZoomFireModeActive` gives true, `ActiveScope` gives the same scope, and leaving zoom sets the status to `None`, after which the first reads false and the second null. For a rifle with a gun in slot 0 and the zoom in slot 1, the answers are the same before and after.

I put the question of whether a weapon has a zoom task into one private helper, `HasZoomTask`, next to `Held`, and let `IsZoomFireModeActive` use it. `ActiveScope` then opens with `IsZoomFireModeActive` in place of its own overlay check. That ties the two together: a scope can only be returned while the zoom mode reads active. The result of `ActiveScope` does not change, because its loop could only ever return something when one of the slots had the zoom type, which is exactly what the helper tests.

The other obvious route is to narrow `ActiveScope` to slot 1. That would make the members agree, but by taking the scope away from a slot 0 zoom, which is the wrong direction. Making `LeaveZoomAlternateFireMode` clear the overlay unconditionally is no better: it would drop the guard that leaves an overlay alone on a weapon without zoom, and `ClearOverlay` already does the unconditional clear. Fixing the predicate repairs the leave path without touching its body.

`ActiveIsZoom` stays on slot 1. It asks whether a zoom is installed in the second slot, with no regard to the overlay, and its summary says so. Widening it would report a slot 0 zoom as a second-slot one, so I only extend its comment to say how it differs from `IsZoomFireModeActive`.

A few edges deserve care. An overlay left running after a switch to a weapon with no zoom in either slot still reads false. An overlay left running after a switch to a slot 0 zoom weapon now reads true, which matches the scope `ActiveScope` already returns there. If a slot has the zoom type but its task object is not an `Igi2ZoomTask`, the mode can read active while the scope is null; that is already possible for slot 1 and I leave it. Other readers of `IsZoomFireModeActive` will see true for slot 0 zooms, which is probably what they want, but anything that takes it to mean alternate fire specifically still has to be checked.

A test should hold a weapon with the zoom in slot 0, turn the overlay on, and assert that `IsZoomFireModeActive` is true, `ActiveScope` is that slot's task and `ActiveIsZoom` is false. After `LeaveZoomAlternateFireMode`, the overlay status should be `None` and the scope null. The same steps with the zoom in slot 1 pin the existing behaviour, and a weapon with no zoom should leave a running overlay untouched.

@@ -99,7 +99,9 @@
     /// </summary>
     public bool ActiveIsZoom
     {
-        // The zoom task is recognised only in the second fire-task slot, slot 1.
+        // The zoom task is recognised only in the second fire-task slot, slot 1. This asks what is
+        // installed there, whether or not the overlay is up; IsZoomFireModeActive asks about the
+        // running overlay and accepts a zoom in either slot.
         get { return Held is { } held && held.FireTaskType(1) == taskTypes.Zoom; }
     }
 
@@ -144,13 +146,15 @@
     /// <summary>
     /// Whether the active weapon's zoom overlay is installed
     /// (<c>CHumanObj::IsWeaponZoomFireModeActive</c>). False when no weapon
-    /// is held, the overlay is off, or the held weapon has no zoom task.
+    /// is held, the overlay is off, or the held weapon has no zoom task in
+    /// either fire-task slot.
     /// </summary>
     public bool IsZoomFireModeActive
     {
         // Both conditions are needed: an overlay left running after switching to a weapon without
-        // zoom in slot 1 still reads false.
-        get { return _firing.OverlayStatus != Igi2WeaponOverlayStatus.None && Held is { } held && held.FireTaskType(1) == taskTypes.Zoom; }
+        // any zoom task still reads false. A zoom in slot 0 counts as much as one in slot 1, so
+        // this never reads false while ActiveScope has a scope to give.
+        get { return _firing.OverlayStatus != Igi2WeaponOverlayStatus.None && Held is { } held && HasZoomTask(held); }
     }
 
     /// <summary>
@@ -161,13 +165,14 @@
     {
         get
         {
-            if (_firing.OverlayStatus == Igi2WeaponOverlayStatus.None || Held is not { } held)
+            // A scope is only given while the zoom mode reads active, so the two cannot disagree.
+            if (!IsZoomFireModeActive || Held is not { } held)
             {
                 return null;
             }
 
-            // Unlike IsZoomFireModeActive, both fire-task slots are searched and slot 0 is tried
-            // first.
+            // Both fire-task slots are searched and slot 0 is tried first, so a weapon with a zoom
+            // in each gives its primary one.
             for (int slot = 0; slot < 2; slot++)
             {
                 if (held.FireTaskType(slot) == taskTypes.Zoom && held.FireType(slot) is Igi2ZoomTask zoomTask)
@@ -189,6 +194,17 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="weapon"/> has the zoom task in either fire-task slot,
+    /// as its primary or its alternate fire.
+    /// </summary>
+    /// <param name="weapon">The weapon type to look at.</param>
+    /// <returns>True when slot 0 or slot 1 is the zoom task.</returns>
+    private bool HasZoomTask(Igi2WeaponTypeTask weapon)
+    {
+        return weapon.FireTaskType(0) == taskTypes.Zoom || weapon.FireTaskType(1) == taskTypes.Zoom;
+    }
+
+    /// <summary>
     /// The held weapon's body clips, built for <paramref name="rig"/> on first use.
     /// </summary>
     /// <param name="rig">The rig whose bone count clips must match.</param>
@@ -325,8 +341,8 @@
     /// </summary>
     public void LeaveZoomAlternateFireMode()
     {
-        // Nothing is changed unless the held weapon's slot-1 zoom overlay is active; an overlay on
-        // a weapon without zoom is left alone.
+        // Nothing is changed unless the held weapon's zoom overlay is active, whichever fire-task
+        // slot the zoom is in; an overlay on a weapon without zoom is left alone.
         if (IsZoomFireModeActive)
         {
             _firing.SetOverlayStatus(Igi2WeaponOverlayStatus.None);
